The handler behind the Login button does everything in one run: it queries Manager_List, decides whether the password fits, and copies the result into Information. It reaches for the first row of the table by index in four separate statements, and reads the stored password twice. That makes the login rules harder to follow, and easy to change in one spot but not in another. Please tidy it so that the manager's row is picked once and each step can be read by itself. The query, messages, order of checks and stored values must all stay as they are.

The click handler for the Login button currently carries three jobs besides talking to the user. It builds and runs the select against Manager_List, it decides whether the typed password belongs to the row that came back, and it copies that row into Information. Between these sit the message boxes and early returns. Each piece is short, but the handler has to be read from top to bottom to learn any one of the rules.

The duplication that bothers me most is dtManager.Rows[0]. It appears once in the password condition and three more times when the code, name and password are stored. The rule that the first row wins when several share a name is therefore spelled out four times, while only the comment above the condition states it. The cPassword column is also converted to a string twice, once to check it and once to keep it. If someone later changed which row is used, they would have to find all four spots, and missing one would check one manager and store another.

So what I want is one place that picks the row. A small method takes the table and the typed password and gives back either the row to log in with or null. An empty table gives null before any row is touched, just as the left side of the present condition short-circuits today. Otherwise it takes the first row and returns it only if LoginPassword.Check accepts the password. The handler then tests for null, and everything after that works on the very row that was checked.

The values that a successful login leaves in Information go into a method of their own, which receives that row. I keep the order of the assignments: PersonCode, UserName, UserPassword, then LoginDateTime. The order matters slightly, because Convert.ToInt32 could throw on an unexpected iSysCode, and today that happens before anything else is stored. The remark that the password is kept as stored for frmPassword moves along with its assignment, since that is where a reader would wonder about it.

The query moves out too, into a method that takes the user name. It is the longest line in the handler and the only one that concerns the database directly. The select text and the @cName parameter stay character for character, and the name is still passed as typed, without trimming. Its comment can then say what the two empty-looking outcomes mean: null leads to the connection message, whereas a table without rows simply means that no manager in use has that name. Those two cases must not be merged, as they produce different messages.

I considered having a single method do the whole login and return an error text for the handler to show. That would also fold the three message-and-return blocks into one. It does not fit well, though, because the failed check does more than show a message: after the box is dismissed it clears tbPassword and puts the focus there, while the empty name and the connection failure leave the password alone. The handler would need to know which text it got back, and that is worse than three plain guards. The guards stay where they are.

As an example, take the name "manager1" with a correct password and a table holding one row whose iSysCode is 7. Under the present lines the count is 1, the check passes, and Rows[0] is fetched again three times, giving PersonCode 7 and UserName "manager1" before DialogResult becomes OK. Under the new lines the row is picked once, the check passes on it, and the same row yields the same 7 and "manager1", followed by the same OK.

Now take a name that nobody in use has. The table comes back with zero rows. Today the first half of the condition is true and the check is never called; with the new lines the picking method returns null at the count test, so the check is not called either. In both cases the user sees the wrong-name-or-password message, and tbPassword is emptied and focused. A wrong password for an existing name reaches the same block by way of the check returning false.

Nothing outside the form should notice. The new methods are private and static, since they work only on their arguments and on Information, and the parameterless constructor that frmMain uses is untouched. Cancel and its Close call are left alone, as they share nothing with the repeated row access.

If a test is written around this, it should pin down four outcomes: a null table, an empty table, a first row whose password does not match, and a first row whose password does. The case worth adding is two rows with the same name where only the second would match; that login must still be refused, because only the first row counts. For the successful case, the four values in Information are what to compare.

@@ -33,6 +33,29 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Reads the managers with the given name. Only managers in use may log in, so others are
+		/// left out. Null means that the query failed, no rows that there is no such manager.
+		/// </summary>
+		private static DataTable RetrieveManagers(string strUserName)
+		{
+			return Information.RetrieveLocalTable("select iSysCode, cName, cPassword from Manager_List where cName = @cName and bUsed = 1", new SqlParameter("@cName", strUserName));
+		}
+
+		/// <summary>
+		/// Picks the row to log in with, or null for an unknown name or a wrong password. When
+		/// several rows share the name, only the first row's password is checked.
+		/// </summary>
+		private static DataRow FindLoginRow(DataTable dtManager, string strPassword)
+		{
+			if (dtManager.Rows.Count == 0)
+			{
+				return null;
+			}
+			DataRow drManager = dtManager.Rows[0];
+			return LoginPassword.Check(strPassword, drManager["cPassword"].ToString()) ? drManager : null;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Only an empty name is refused. The name is not trimmed, so spaces are sent as typed.
@@ -41,29 +64,36 @@
 				RemindMessage.ShowErrorOkBox("Please enter the user name!");
 				return;
 			}
-			// Only managers in use may log in.
-			DataTable dtManager = Information.RetrieveLocalTable("select iSysCode, cName, cPassword from Manager_List where cName = @cName and bUsed = 1", new SqlParameter("@cName", tbUserName.Text));
+			DataTable dtManager = RetrieveManagers(tbUserName.Text);
 			if (dtManager == null)
 			{
 				RemindMessage.ShowErrorOkBox(Information.DatabaseConnectError);
 				return;
 			}
-			// The same message covers an unknown name and a wrong password. When several rows
-			// share the name, only the first row's password is checked.
-			if (dtManager.Rows.Count == 0 || !LoginPassword.Check(tbPassword.Text, dtManager.Rows[0]["cPassword"].ToString()))
+			// The same message covers an unknown name and a wrong password.
+			DataRow drManager = FindLoginRow(dtManager, tbPassword.Text);
+			if (drManager == null)
 			{
 				RemindMessage.ShowErrorOkBox("User name or password is wrong, please try again!");
 				tbPassword.Text = "";
 				tbPassword.Focus();
 				return;
 			}
-			Information.PersonCode = Convert.ToInt32(dtManager.Rows[0]["iSysCode"]);
-			Information.UserName = dtManager.Rows[0]["cName"].ToString();
-			// Kept as stored, so frmPassword checks the old password by the same rule.
-			Information.UserPassword = dtManager.Rows[0]["cPassword"].ToString();
-			Information.LoginDateTime = DateTime.Now;
+			StoreLogin(drManager);
 			// Closing with OK is the one case FormClosing lets through without exiting.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps the manager of the given row and the login time in Information.
+		/// </summary>
+		private static void StoreLogin(DataRow drManager)
+		{
+			Information.PersonCode = Convert.ToInt32(drManager["iSysCode"]);
+			Information.UserName = drManager["cName"].ToString();
+			// Kept as stored, so frmPassword checks the old password by the same rule.
+			Information.UserPassword = drManager["cPassword"].ToString();
+			Information.LoginDateTime = DateTime.Now;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
